The bound dimension member repository remembers the workspace, model and module, but not the dimension. Code that works with a single dimension therefore has to carry the dimension ID beside the repository and repeat it on every read, next to other numeric arguments it is easily confused with. Callers should be able to fix the dimension once and then do every kind of read the repository offers without giving the ID again. Existing calls, defaults and results must stay as they are.

The purpose of this class is to record identifiers so callers do not repeat them. The header comment says so, and the constructor stores workspaceID, modelID and moduleID for that reason. The dimension is the one identifier left out: the class summary states that dimension IDs are passed per call. That suits code that walks over many dimensions of a module, but code that handles one dimension has to hold a pair, the repository and a long, and hand both along wherever members are read.

The repetition also has a sharper side. The dimension ID sits in front of the paging numbers, and a uint converts silently to a long. Someone who wants 60000 members in pages of 10000 and forgets the ID can write ReadParallel(60000, 10000), and it compiles. The return line then forwards 60000 as dimensionID and 10000 as take, so the request goes to the wrong dimension with the wrong amount. On an object that already knows its dimension, the same two arguments mean take 60000 and pageSize 10000, which is what the caller has in mind.

I want a second, narrower level of binding rather than a change to the first. ForDimension(long dimensionID) returns a small BoundDimension object that holds this repository and the ID and offers the reads without the ID parameter. The alternative is an optional dimension in the constructor plus overloads here that omit the ID. I reject that because Read with one number would then be open to two readings, an ID or a skip, and because an instance without a dimension would need a failure path at run time. With a separate type, the compiler knows which calls are available.

BoundDimension is nested, since it has no meaning without the repository that creates it, and its constructor is internal so that ForDimension is the way in for other assemblies. It calls the enclosing repository's methods instead of the raw one, so the workspace, model and module are still supplied in a single place. It offers a read with a token, a read with skip and take, and a parallel read. The two plain reads do not clash: Read(token) fits only the first, while Read() fits only the second, where skip is 0 and take is null.

For a normal call, take dimension 101000000002 with take 60000, pageSize 10000 and some token. Today ReadParallel(101000000002, 60000, 10000, token) forwards the three stored identifiers, then 101000000002, 60000, 10000 and the token. With the new object, ForDimension(101000000002).ReadParallel(60000, 10000, token) ends in that same return line with the same seven values. Leaving out pageSize on the new object gives 25000, which has to equal the default of the enclosing ReadParallel, or the two ways of reading drift apart.

ForDimension checks nothing and sends nothing; it only stores the number. An ID that belongs to another module therefore surfaces when a read is made, just as it does for an ID passed directly. Two objects made for different dimensions share the repository but no changeable state, so they can be used side by side. The BindTo extension methods build this class with the four constructor arguments, and since the constructor keeps its signature they are unaffected. The class summary does need new wording, because an ID passed per call is no longer the only way, and the header comment should point to the shorter route.

A test with a fake IDimensionMemberRepository should pin down that each of the three reads on the bound dimension arrives with the stored workspace, model, module and dimension in the right positions. It should also check that omitted arguments arrive as skip 0, take null and pageSize 25000, and that two dimensions taken from one repository do not affect each other. The class is excluded from code coverage, and I put the same attribute on the nested type because coverage tools probably differ in whether they extend it to nested types.

@@ -6,12 +6,13 @@
 
 // This is a convenience class: methods to access dimension member data require a plethora of parameters
 // that have already been recorded in DorriliaConnection
+// If all your reads are for a single dimension, ForDimension records the dimension ID as well
 // If you find this isn't useful for your case, you can always use the raw repository
 namespace Dorrilia.Plugins.Business.BoundRepositories
 {
     /// <summary>
-    /// Dimension IDs are passed per call, so one bound instance serves every dimension of the bound
-    /// module.
+    /// One bound instance serves every dimension of the bound module: pass the dimension ID per call,
+    /// or use <see cref="ForDimension"/> to fix it for a series of reads.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class BoundDimensionMemberRepository
@@ -29,6 +30,15 @@
             this.workspaceID = workspaceID;
             this.modelID = modelID;
             this.moduleID = moduleID;
+        }
+
+        /// <summary>
+        /// Fixes the dimension in addition to the workspace, model and module. Nothing is requested
+        /// until one of the read methods of the result is called.
+        /// </summary>
+        public BoundDimension ForDimension(long dimensionID)
+        {
+            return new BoundDimension(this, dimensionID);
         }
 
         public IObservable<DimensionMember> Read(long dimensionID, CancellationToken cancellationToken)
@@ -55,5 +65,36 @@
         {
             return dimensionMemberRepo.ReadParallel(workspaceID, modelID, moduleID, dimensionID, take, pageSize, cancellationToken);
         }
+
+        /// <summary>
+        /// The reads of the enclosing repository for one fixed dimension, with the same defaults.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public class BoundDimension
+        {
+            private BoundDimensionMemberRepository repository;
+            private long dimensionID;
+
+            internal BoundDimension(BoundDimensionMemberRepository repository, long dimensionID)
+            {
+                this.repository = repository;
+                this.dimensionID = dimensionID;
+            }
+
+            public IObservable<DimensionMember> Read(CancellationToken cancellationToken)
+            {
+                return repository.Read(dimensionID, cancellationToken);
+            }
+
+            public IObservable<DimensionMember> Read(uint skip = 0, uint? take = null, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return repository.Read(dimensionID, skip, take, cancellationToken);
+            }
+
+            public IObservable<DimensionMember> ReadParallel(uint take, uint pageSize = 25000, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                return repository.ReadParallel(dimensionID, take, pageSize, cancellationToken);
+            }
+        }
     }
 }
